After the level-fail or level-complete sound plays, the music stays muted until some screen calls PlayMusic again. If a scene simply carries on after the result, it stays silent. I'd like an Inspector option that brings the music back once the result clip has finished. The current behaviour should stay the default.

PlaySound sets musicAudioSource.mute to true for IDs 1 and 2 so the fail or complete clip is heard on its own. Nothing ever clears that mute except PlayMusic with IDs 0, 1 or 2, and the comment there says so. The HUD plays these result sounds, and music only returns if some code later restarts it. Any flow that just continues after the result leaves the game silent, even though the music toggle still reports on.

I want this to be a public bool, resumeMusicAfterResult, that can be ticked in the Inspector. It defaults to false, so today's callers hear exactly what they hear now. Unmuting could go inside PlaySoundWithDelay, but all six effects share that coroutine. It would then need an extra argument at every call, and it has no reason to know about music. A small separate coroutine, UnmuteMusicAfter, is cleaner. It waits for the clip's length and then clears the mute. Cases 1 and 2 start it only when the option is set. The wait begins when PlaySound is called. PlaySoundWithDelay, with its zero delay, starts the clip about a frame later, and pitch is fixed at 1.0, so clip.length is close enough.

There are two edge cases. First, if a second result sound fires before the first wait ends, the first coroutine must not unmute in the middle of the second clip. A private counter handles this: each wait takes a number, and only the latest one clears the mute. Second, if levelFailSound or levelCompleteSound is unassigned, clip.length would throw. A null clip plays nothing, so the wait is zero and the music resumes straight away. Unmuting when PlayMusic has already unmuted is harmless. When music is toggled off, the volume stays 0, so unmuting does not make it audible. The PlaySound comment has to change to mention the new way out of the mute.

Take a complete clip 3 seconds long. Today, PlaySound(2) mutes the music, and it is still muted 10 seconds later unless PlayMusic ran. With the option on, it is unmuted after about 3 seconds. Now take PlaySound(1) followed by PlaySound(2) one second later. Only the second wait unmutes, about 3 seconds after the second call. A test should cover the default off case staying muted, the single resume, and this overlapping case.

@@ -26,6 +26,12 @@
     public AudioSource soundAudioSource;
 
     /// <summary>
+    /// When ticked, music muted by the fail or complete sound unmutes once that clip has finished.
+    /// </summary>
+    public bool resumeMusicAfterResult;
+    private int resultSoundCount;
+
+    /// <summary>
     /// The Inspector can show musicVol, but Start overwrites it with 1.0 when the scene runs.
     /// </summary>
     [SerializeField]
@@ -104,9 +110,10 @@
     /// <param name="soundID"></param>
     public void PlaySound(int soundID)
     {
-        // IDs 1 and 2 mute the music so the fail or complete clip is heard alone, and the music
-        // stays muted until PlayMusic runs again. All effects share soundAudioSource, so a new one
-        // replaces a clip still playing. Unknown IDs do nothing.
+        // IDs 1 and 2 mute the music so the fail or complete clip is heard alone. The music stays
+        // muted until PlayMusic runs again, or until the clip ends when resumeMusicAfterResult is
+        // set. All effects share soundAudioSource, so a new one replaces a clip still playing.
+        // Unknown IDs do nothing.
         switch (soundID)
         {
             case 0:
@@ -115,10 +122,18 @@
             case 1:
                 musicAudioSource.mute = true;
                 StartCoroutine(PlaySoundWithDelay(levelFailSound, 0, 1.0f, soundVol));
+                if (resumeMusicAfterResult)
+                {
+                    StartCoroutine(UnmuteMusicAfter(levelFailSound));
+                }
                 break;
             case 2:
                 musicAudioSource.mute = true;
                 StartCoroutine(PlaySoundWithDelay(levelCompleteSound, 0, 1.0f, soundVol));
+                if (resumeMusicAfterResult)
+                {
+                    StartCoroutine(UnmuteMusicAfter(levelCompleteSound));
+                }
                 break;
             case 3:
                 StartCoroutine(PlaySoundWithDelay(itemCollectSound, 0, 1.0f, soundVol));
@@ -129,6 +144,17 @@
             case 5:
                 StartCoroutine(PlaySoundWithDelay(typingSound, 0, 1.0f, soundVol));
                 break;
+        }
+    }
+
+    // Only the latest result sound's wait unmutes, so an earlier one cannot cut into a newer clip.
+    IEnumerator UnmuteMusicAfter(AudioClip pAudioClip)
+    {
+        int count = ++resultSoundCount;
+        yield return new WaitForSeconds (pAudioClip != null ? pAudioClip.length : 0);
+        if (count == resultSoundCount)
+        {
+            musicAudioSource.mute = false;
         }
     }
 
